When the SAC book is flattened before being saved, the merged rows lose their rates. TasaCreditoVigente, TasaEfectiva and TasaIpe come out at their default values, even though every stored row was given the caller's rates. Rows that share a date, orden and subtotal flag are also merged even when they carry different rates, so their summed amounts end up under no rate at all. After flattening, each row should still show the rates of the rows it came from. Rows at different rates should not be merged, so the saved book keeps the rate information the engine supplied.

AplanaLibro builds a new list from ListaSacDto by grouping on an anonymous key made of Fecha, Orden and SubTotal. For each group it creates a fresh SacDto holding the three key fields and the sums of every amount column. It then replaces ListaSacDto with that list. The inline comment in the select says so directly: merged rows carry only the key fields and the summed amounts, and the three Tasa fields are left at their defaults. That is the weakness. AgregarValorSac deliberately copies TasaCreditoVigente, TasaEfectiva and TasaIpe from the caller's dto into each stored row, and flattening then throws those values away.

This matters because of what happens to the list afterwards. The calculation flow calls libroSacBll.AplanaLibro() and then passes libroSacBll.ListaSacDto to SecuenciaDal.InsertarLibroSAC. The persisted book is therefore the flattened one. Whatever the engine recorded as the rate in force for a row never reaches storage. Every saved row shows the default value of the tasa type instead.

There is a second, quieter side to the same cause. Because the rates are not part of the grouping key, two rows with the same Fecha, Orden and SubTotal but different rates fall into one group. Their amounts are added together, including MontoTasa1, MontoTasa2 and MontoTasa3. Even if I only copied "a" rate onto the merged row, that row would claim a single rate for amounts that were recorded under two. So restoring the rates on merged rows is not enough by itself. The merge must also stop combining rows whose rates disagree.

The fix I settle on is to add TasaCreditoVigente, TasaEfectiva and TasaIpe to the anonymous grouping key and copy them from grp.Key onto the merged row, next to Orden, Fecha and SubTotal. Every row inside a group then shares those three values by construction. The merged row can carry them without any choice to make. Rows that differ in any of the rates become separate output rows, each with its own sums.

The code suggests other options, and I reject them. One is to keep the three-field key and pick the rate from the first row of each group. That is arbitrary when rates differ, and it silently mislabels the amounts from the other rows. Another is to take an average or a maximum of the rates across the group. A rate is not additive, an unweighted average has no meaning for amounts of different sizes, and a maximum is simply wrong for the smaller rows. A third is to leave the merge alone and fill in rates afterwards from the SaldoTasa decimal properties. Those properties are never assigned by this class, so they would only supply defaults again. Putting the rates in the key is the only option that never claims a rate a row did not have.

Two example inputs make the difference concrete. In the first, two normal rows have the same Fecha, the same Orden, subtotal false, TasaCreditoVigente 0.25 on both, and Acum01SinDerechoDev of 100 and 50. Today the output is one row with Acum01SinDerechoDev 150 and TasaCreditoVigente at its default. With the new key the output is still one row with 150, but TasaCreditoVigente is 0.25, and TasaEfectiva and TasaIpe likewise keep the shared values. In the second, the two rows are the same except that the rates are 0.25 and 0.27. Today they still collapse into one row of 150 with no rate. With the new key they stay as two rows: 100 at 0.25 and 50 at 0.27.

Callers will notice the second case. The flattened list can now be longer than before whenever rows under one Fecha, Orden and SubTotal carry different rates. I consider that the correct outcome rather than a regression, but the task says so plainly. Anything that counts saved rows per date and orden would see the extra rows.

Ordering stays as it is. The query syntax still uses group by, which preserves the order in which each key first appears in the source. A row that used to start a group still starts a group, and a row that now starts a new group because of a different rate appears where its key is first seen. The summary comment already promises first-appearance ordering, and that remains true.

The subtotal split and the running balances are unaffected. SubTotal is still part of the key, so subtotal and non-subtotal rows under the same Fecha and Orden still stay separate. AplanaLibro assigns none of the Saldo members, so flattening still leaves every balance exactly as AgregarValorSac built it. Idempotence also holds. After one flattening every row has a distinct key, so a second call groups each row alone and reproduces the same list, rates included.

Null and equality edge cases need a thought. Anonymous-type equality compares each member with the default equality comparer. Rows whose rates are all null therefore group together with each other and not with rows that have a rate. The merged row gets null back, which is the same as what those rows held. The rate values are copied verbatim from the caller's dto in AgregarValorSac, so rows that were given the same rate compare as equal. I do not expect spurious splits from tiny representation differences, though a caller that computes the same rate two different ways could produce two rows. That would probably be worth knowing anyway. The assignment from grp.Key compiles whatever the exact property type is, because the key members have the same types as the SacDto properties.

Some comments become false and have to change with the code. The file header says AplanaLibro merges rows that share Fecha, Orden and SubTotal. The AplanaLibro summary says the same. The worked example above the query says two rows with the same Fecha and Orden become one, which now holds only if their rates also match. The comment in the select says the Tasa fields are left at their defaults. Each is reworded to describe the rates as part of the key and as carried onto the merged row. The summary on the decimal SaldoTasa properties stays accurate: AgregarValorSac still copies the rates into each row and still does not touch those balances.

The rest of the class stays as it is. AgregarValorSac already stores the rates correctly. AgregarValor still throws. The summed columns, including the slightly different Credito01Ipe line that sums the nullable values directly, stay as they are, because the problem is only the key and the missing rate copy.

A test should check the following. Rows sharing Fecha, Orden, SubTotal and all three rates merge into one row whose amounts are summed and whose rates equal the shared values. Rows that differ only in one rate, checking each of the three separately, produce separate rows with their own sums. Subtotal and non-subtotal rows stay separate as before. Output order follows first appearance. Every Saldo value is identical before and after flattening. A second AplanaLibro call returns an equivalent list, rates included.

@@ -3,8 +3,9 @@
  * tasa amounts, and a running balance for each category. AgregarValorSac appends a copy of the
  * caller's row, tagged with an orden and a subtotal flag. For rows not flagged as subtotal, it
  * also adds each amount to the matching Saldo member. AplanaLibro can then merge rows that share
- * Fecha, Orden and SubTotal by summing their amounts, and it leaves the running balances as they
- * are. The single-amount AgregarValor from Libro is refused, so entries can only come in through
+ * Fecha, Orden, SubTotal and the three tasa values by summing their amounts, keeping those tasa
+ * values on the merged row, and it leaves the running balances as they are. The single-amount
+ * AgregarValor from Libro is refused, so entries can only come in through
  * AgregarValorSac.
  */
 using System;
@@ -280,26 +281,33 @@
         }
 
         /// <summary>
-        /// Merges rows with equal Fecha, Orden and SubTotal into one row per key, with each amount
-        /// summed and nulls counted as 0. Groups come out in the order their key first appears.
+        /// Merges rows with equal Fecha, Orden, SubTotal, TasaCreditoVigente, TasaEfectiva and
+        /// TasaIpe into one row per key, with each amount summed and nulls counted as 0, and with
+        /// the shared tasa values kept on the merged row. Rows whose tasa values differ are not
+        /// merged, so amounts recorded under different rates stay apart. Groups come out in the
+        /// order their key first appears.
         /// Subtotal and non-subtotal rows under the same Fecha and Orden stay separate. Running
         /// balances were already updated when rows were added, so flattening doesn't change them,
         /// and calling it again changes nothing.
         /// </summary>
         public void AplanaLibro()
         {
-            // Example: two normal rows with the same Fecha and Orden and Acum01SinDerechoDev of
-            // 100 and 50 become one row with 150.
+            // Example: two normal rows with the same Fecha, Orden and tasa values and
+            // Acum01SinDerechoDev of 100 and 50 become one row with 150 at those same rates. If
+            // their rates differ, they stay as two rows of 100 and 50.
             var lista = (from b in ListaSacDto
-                    group b by new { b.Fecha, b.Orden, b.SubTotal }
+                    group b by new { b.Fecha, b.Orden, b.SubTotal, b.TasaCreditoVigente, b.TasaEfectiva, b.TasaIpe }
                         into grp
                         select new SacDto
                         {
-                            // Merged rows carry only the key fields and the summed amounts, and
-                            // the three Tasa fields are left at their defaults.
+                            // Merged rows carry the key fields, including the three Tasa values
+                            // shared by every row in the group, and the summed amounts.
                             Orden = grp.Key.Orden,
                             Fecha = grp.Key.Fecha,
                             SubTotal = grp.Key.SubTotal,
+                            TasaCreditoVigente = grp.Key.TasaCreditoVigente,
+                            TasaEfectiva = grp.Key.TasaEfectiva,
+                            TasaIpe = grp.Key.TasaIpe,
                             Acum01NoRestSinDerechoDev = grp.Sum(t => t.Acum01NoRestSinDerechoDev.GetValueOrDefault()),
                             Acum01NoRestConDerechoDev = grp.Sum(t => t.Acum01NoRestConDerechoDev.GetValueOrDefault()),
                             RegBNoRes2020SinDev = grp.Sum(t => t.RegBNoRes2020SinDev.GetValueOrDefault()),
